The guide overlay only reacts to clicks on the frame around its target. Clicks anywhere else are swallowed. When a guide step has no target at all, because it is a pure explanation step with no button to press, nothing on the overlay answers a click. The player cannot move on, and the step's callback never runs unless other code closes the window.

Guide steps need an opt-in way to treat a tap anywhere on the overlay as "continue". It should work with or without a target and run the same close-and-callback sequence as a frame click. Existing calls must behave exactly as they do today.

Today `initData` sizes the overlay's `BoxCollider` to the full screen so that it catches every click. The only handler it installs is on the `SelectedFrame` child. When an item is given, that handler is `clickGuideBtn`. When the item is null, the handler is explicitly cleared. The overlay's own game object never gets a handler, so its collider only blocks input.

For a step with a target, that is the point. For a step without one, the overlay has no way out. Take a null item with the defaults. Esc is blocked by `forbiddenEscBtn`, the frame has no handler, and the background ignores clicks. `clickGuideBtn` is never reached, so neither `close()` nor `method()` runs. That is a real gap in what this class is for: showing a guide step and reporting when the player has acknowledged it.

I want an optional trailing parameter on `initData`, `clickAnywhere`, defaulting to false. When it is true, the overlay's own game object gets `clickGuideBtn` as its click handler through `UIEventListener.Get (gameObject)`, the same way the frame is wired. Because it is a trailing optional parameter, the existing call that passes `item, method, needBackGroud, autoClose, alignX, alignY` still compiles and keeps today's behaviour.

I considered another approach: install a separate handler only in the null-item branch that just closes and calls `method`. Reusing `clickGuideBtn` is better. It already guards the forwarding with `GUIDE_GO != null`. With no target it simply skips to `hideFinger`, the `autoClose` check and the callback, which is exactly the "continue" behaviour wanted. With a target, a click outside the frame forwards to the target just as a click on the frame does. That keeps one definition of what a guide click means. Always dismissing on a click anywhere, without an opt-in, would break steps that rely on the player hitting the framed control.

The overlay may be reused for a later step; `activeItem` being destroyed on re-init suggests that. So the overlay's handler has to be set on every call to `initData`, not only when the flag is true. Otherwise a previous "tap anywhere" step would leak into a targeted step that expects clicks outside the frame to be swallowed. I therefore assign `clickGuideBtn` or null explicitly and keep the flag in a field next to `autoClose`.

`clickGuideBtn` must also clear the overlay's handler, not only the frame's. The current clearing sits inside the `GUIDE_GO != null` block. With no target and `autoClose` false, a second tap would otherwise run `method()` again. I clear the overlay handler unconditionally after that block. The doc comment on `clickGuideBtn` says a second click does nothing, and the class summary describes the frame as the only click path, so both comments need updating to mention the overlay.

Three examples. With a null item and the defaults, a click on the overlay does nothing now and still does nothing afterwards. With a null item and `clickAnywhere` true, the first click finds `GUIDE_GO` null, calls `hideFinger`, closes because `autoClose` is true (releasing the Esc block), then calls `method`. With a button item whose `UIEventListener` has an `onClick`, `clickAnywhere` true, and a click well outside the frame, that `onClick` is called with the button, `GUIDE_GO` and both handlers are cleared, and the overlay closes before `method` runs. That is the same order as a frame click.

A frame click still reaches the frame rather than the overlay, probably because the frame sits at z -50 in front of the full-screen collider; that stays as it is. Tests should pin down four things. The defaults leave the overlay unresponsive. With the flag and no item, one tap runs the callback exactly once even when `autoClose` is false. Re-initialising without the flag removes the overlay handler. A tap outside the frame with a target forwards to the target.

@@ -5,7 +5,8 @@
 /// points a finger at it and forwards a click on the frame to that control. It blocks the Esc
 /// button from initData until close. The static GUIDE_GO holds the current target and is shared by
 /// every instance. With needBackGroud, a copy of the target's parent is placed inside the overlay
-/// so it shows above the background; only one copy is kept at a time.
+/// so it shows above the background; only one copy is kept at a time. With clickAnywhere, a click
+/// anywhere on the overlay counts as the guide click, so a step without a target can be dismissed.
 /// </summary>
 public class GuideForbidPanelHandler : UIHandler {
 
@@ -17,21 +18,32 @@
 
 	private bool autoClose = true;
 
+	// When true, clicks on the overlay outside the frame act like a click on the frame.
+	private bool clickAnywhere = false;
+
 	static GameObject GUIDE_GO;
 
 	private UITool.VoidDelegate method;
 
 	private Transform activeItem ;
 	
-	public void initData(Transform item, UITool.VoidDelegate method, bool needBackGroud = false, bool autoClose = true, int alignX = 0 , int alignY = 0){
+	public void initData(Transform item, UITool.VoidDelegate method, bool needBackGroud = false, bool autoClose = true, int alignX = 0 , int alignY = 0, bool clickAnywhere = false){
 
 		WindowManager.instance.forbiddenEscBtn ();
 
 		this.method = method;
 		this.autoClose = autoClose;
+		this.clickAnywhere = clickAnywhere;
 		BoxCollider col = transform.GetComponent<BoxCollider>();
 		// Sizing the collider to the screen makes it catch clicks everywhere outside the frame.
 		col.size = new Vector3 (DataManager.gameInfo.width, DataManager.gameInfo.high, 0);
+		// With clickAnywhere those clicks count as the guide click; otherwise they are only swallowed.
+		// Set on every call so a reused overlay does not keep the handler of an earlier step.
+		if( this.clickAnywhere ){
+			UIEventListener.Get (gameObject).onClick = clickGuideBtn;
+		}else{
+			UIEventListener.Get (gameObject).onClick = null;
+		}
 		transform.FindChild ("BackGroud").gameObject.SetActive (needBackGroud);
 		
 		Transform selectedFrame = transform.FindChild ("SelectedFrame");
@@ -75,8 +87,9 @@
 	}
 	
 	/// <summary>
-	/// After forwarding the click it clears the target and the frame's handler so a second click
-	/// does nothing. It then hides the finger, closes if autoClose, and calls the callback last.
+	/// After forwarding the click it clears the target, the frame's handler and the overlay's
+	/// handler so a second click does nothing. It then hides the finger, closes if autoClose,
+	/// and calls the callback last. Without a target only the closing and the callback happen.
 	/// </summary>
 	void clickGuideBtn(GameObject o) {
 		// 直接触发点击事件，传入引导按钮,用于兼容有移动和无移动的确定按钮
@@ -90,6 +103,10 @@
 			}
 			GUIDE_GO = null;
 			UIEventListener.Get (transform.FindChild ("SelectedFrame").gameObject).onClick = null;
+		}
+		// A click anywhere is accepted once, with or without a target.
+		if( clickAnywhere ){
+			UIEventListener.Get (gameObject).onClick = null;
 		}
 		UITool.hideFinger ();
 		if (autoClose) {
